The integer parsing helpers only understand decimal text. Values written in hexadecimal with a "0x" prefix, such as "0x1F" or "0xFFFF", always come back as null, even though that notation is common for register values, masks and firmware fields. Callers have to pick it apart themselves or risk a null where they expected a number.

Every integer method should accept a "0x" or "0X" prefix followed by hexadecimal digits. The result must still fit the target type, and malformed or too-large text must still give null. Decimal parsing and the floating-point methods must behave exactly as they do now.

Each integer method here has the same shape. It declares a zeroed local of the target type and calls that type's TryParse(thestring, out result) with no number style or format provider. It returns null if TryParse fails and the parsed value otherwise. That overload uses the integer number style, which allows surrounding whitespace and a leading sign but no hexadecimal digits. So "0x1F" fails on the 'x' for all ten integer methods, and the caller gets null. The class comment only promises that malformed or out-of-range text gives null. It says nothing about hex, so the methods are accurate but narrow. Anything that stores numbers in hex, which firmware and device data often do, cannot use these helpers.

I want hex support to be purely additive. No text that parses today should change its result. I can guarantee that from the prefix alone: text that starts with "0x" or "0X" after trimming can never get through the default integer TryParse, because the 'x' is not a digit, sign or whitespace. If I send only prefixed text down a hex path and leave everything else to the existing call, every decimal input keeps its current result. The only thing that changes is that some inputs which gave null now give a value.

I considered passing NumberStyles.AllowHexSpecifier straight into each type's own TryParse, but it does not fit. That style does not accept the "0x" prefix, so I would still have to strip it. Worse, for signed types it reads the digits as a bit pattern: "FF" parsed as an sbyte gives -1, and "FFFFFFFF" as an int gives -1. That clashes with the existing comments. ByteValue's comment says "200" yields null because the range stops at 127, so "0xC8", the same number, should also be null and not a negative value. Reading the digits into an unsigned 64-bit value and checking it against the target type's MaxValue keeps hex and decimal consistent: a hex literal means the same magnitude as the decimal literal would.

So I will add one private helper inside the class that all ten methods share. It takes the text and an upper bound as a ulong, and uses an out parameter for the ulong? result. Its bool return tells the caller whether the text was hex-shaped at all. It returns false for null text and for anything that does not start with "0" followed by 'x' or 'X' after Trim, and the method then carries on to its existing TryParse unchanged. When the prefix is there, it returns true. It parses the rest with UInt64.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The out value is set only when that succeeds and the number is no larger than the bound. A prefixed string that is malformed or too large therefore settles as null and never falls back to decimal parsing. Decimal parsing would fail anyway, so this only saves a pointless call.

A helper that returns the parsed value with null for "not hex" would not work, because it could not tell "not hex, try decimal" apart from "hex but invalid". The bool-plus-out shape mirrors TryParse, so it sits naturally next to the existing calls. Each of the ten methods declares a ulong? local and calls the helper with its own type's MaxValue cast to ulong. If the helper returns true, the method returns the value converted back to its own nullable type, or null. For ulong and UInt64 no conversion is needed and the bound is ulong.MaxValue, so the check never rejects anything that fits in 64 bits. For the others the cast is safe, because the bound check already ensures the value fits the positive range of the type.

Culture needs a decision. The class comment says parsing uses the current culture, which matters for decimal separators. Hex digits have no culture-dependent form, so I will use the invariant culture on the hex path and say so in the comment. The existing calls keep their culture-dependent behaviour, and the sentence about "1.5" versus "1,5" stays true, because DoubleValue and FloatValue are untouched. Hex floating-point text is not something these callers need, and double.TryParse does not support it.

Signs are the awkward edge. AllowHexSpecifier does not accept a sign, so "0x-1" fails and gives null. "-0x1" does not start with "0" after trimming, so it goes to the decimal parse and fails there, as it does today. Negative hex is therefore never accepted, even for the signed methods. I will state this in the class comment rather than invent a signed-hex rule: a hex literal names a non-negative magnitude, and that magnitude must fit the positive range of the type. The comment on UnsignedIntValue, which says "-1" yields null, stays accurate, and so do the range comments on ShortValue, ByteValue and UnsignedByteValue.

Whitespace needs a little care. The default integer style tolerates leading and trailing whitespace, and hex text should get the same tolerance, so the helper trims before checking the prefix. String.Trim removes a slightly wider set of whitespace than the integer style does. That only affects prefixed text, which was rejected before, so it cannot change any existing result. Whitespace between the prefix and the digits, as in "0x 1F", is still rejected because the remaining text keeps its leading space.

A few worked values. IntValue("0x1F") returns null now; afterwards it returns 31. UnsignedIntValue("0xFFFFFFFF") goes from null to 4294967295. ShortValue("0x8000") stays null, because 32768 is greater than Int16.MaxValue. ByteValue("0x7F") becomes 127, while ByteValue("0xFF") stays null, because 255 is greater than 127, which matches that method's comment. UnsignedByteValue("0X0a") becomes 10, since both the prefix letter and the digits are case-insensitive. IntValue("42") and IntValue(" -7 ") still go through int.TryParse and still return 42 and -7. A bare "0x" passes the prefix check but fails the empty hex parse, so it returns null, the same as before.

The firmware updater calls UnsignedIntValue on version fields and immediately takes .Value. For decimal version text nothing changes. Text that happens to be written in hex would now give a value instead of throwing on .Value, which is the point.

The helper needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing using System. The class comment gains a sentence describing the hex rule, the unsigned interpretation and the invariant culture. I will also put a short comment on the helper explaining the true/false split, since that split is what keeps decimal behaviour untouched. None of the public signatures change, and callers need nothing new.

Tests should check several things. Every integer method should accept "0x" and "0X" prefixes with mixed-case digits. Each type's boundary should work: MaxValue in hex parses, and MaxValue plus one gives null. For the signed types, hex values with the top bit set should give null rather than a negative number. "0x", "0xG1", "0x-1" and "-0x1" should all give null. A decimal regression set should return exactly what it returns today, and DoubleValue("0x10") and FloatValue("0x10") should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GALMEDOR.Misc
 {
@@ -7,9 +8,43 @@
     /// Each method returns null instead of throwing when the text is null, empty, malformed or out
     /// of range. Parsing uses the current culture, so whether "1.5" or "1,5" is accepted depends on
     /// machine settings.
+    /// The integer methods also accept hexadecimal text with a "0x" or "0X" prefix, such as "0x1F".
+    /// Hexadecimal digits are read without a sign and independently of culture, so "-0x1F" yields
+    /// null, and the value must fit the positive range of the type ("0xFF" is null for ByteValue).
     /// </summary>
     public static class GALMEDORStringNumber
     {
+        /// <summary>
+        /// Returns false when the text does not carry a hexadecimal prefix, so the caller falls back
+        /// to its decimal parse. Returns true when it does; value is then the parsed number, or null
+        /// when the digits are malformed or the number is greater than max.
+        /// </summary>
+        private static bool TryHexText(string thestring, ulong max, out ulong? value)
+        {
+            value = null;
+
+            if (thestring == null)
+            {
+                return false;
+            }
+
+            var trimmed = thestring.Trim();
+
+            if (trimmed.Length < 2 || trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+            {
+                return false;
+            }
+
+            var result = 0UL;
+
+            if (UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) && result <= max)
+            {
+                value = result;
+            }
+
+            return true;
+        }
+
         public static double? DoubleValue(this string thestring)
         {
             var result = 0.0;
@@ -37,6 +72,12 @@
         public static long? LongValue(this string thestring)
         {
             var result = 0L;
+            ulong? hex;
+
+            if (TryHexText(thestring, (ulong)long.MaxValue, out hex))
+            {
+                return hex.HasValue ? (long?)(long)hex.Value : null;
+            }
 
             if (!long.TryParse(thestring, out result))
             {
@@ -49,6 +90,12 @@
         public static ulong? UnsignedLongValue(this string thestring)
         {
             var result = 0UL;
+            ulong? hex;
+
+            if (TryHexText(thestring, ulong.MaxValue, out hex))
+            {
+                return hex;
+            }
 
             if (!ulong.TryParse(thestring, out result))
             {
@@ -64,6 +111,12 @@
         public static long? Int64Value(this string thestring)
         {
             var result = (Int64)0;
+            ulong? hex;
+
+            if (TryHexText(thestring, (ulong)Int64.MaxValue, out hex))
+            {
+                return hex.HasValue ? (long?)(long)hex.Value : null;
+            }
 
             if (!Int64.TryParse(thestring, out result))
             {
@@ -76,6 +129,12 @@
         public static ulong? UnsignedInt64Value(this string thestring)
         {
             var result = (UInt64)0;
+            ulong? hex;
+
+            if (TryHexText(thestring, UInt64.MaxValue, out hex))
+            {
+                return hex;
+            }
 
             if (!UInt64.TryParse(thestring, out result))
             {
@@ -88,6 +147,12 @@
         public static int? IntValue(this string thestring)
         {
             var result = 0;
+            ulong? hex;
+
+            if (TryHexText(thestring, (ulong)int.MaxValue, out hex))
+            {
+                return hex.HasValue ? (int?)(int)hex.Value : null;
+            }
 
             if (!int.TryParse(thestring, out result))
             {
@@ -103,6 +168,12 @@
         public static uint? UnsignedIntValue(this string thestring)
         {
             var result = 0U;
+            ulong? hex;
+
+            if (TryHexText(thestring, (ulong)uint.MaxValue, out hex))
+            {
+                return hex.HasValue ? (uint?)(uint)hex.Value : null;
+            }
 
             if (!uint.TryParse(thestring, out result))
             {
@@ -118,6 +189,12 @@
         public static Int16? ShortValue(this string thestring)
         {
             var result = (Int16)0;
+            ulong? hex;
+
+            if (TryHexText(thestring, (ulong)Int16.MaxValue, out hex))
+            {
+                return hex.HasValue ? (Int16?)(Int16)hex.Value : null;
+            }
 
             if (!Int16.TryParse(thestring, out result))
             {
@@ -130,6 +207,12 @@
         public static UInt16? UnsignedShortValue(this string thestring)
         {
             var result = (UInt16)0;
+            ulong? hex;
+
+            if (TryHexText(thestring, (ulong)UInt16.MaxValue, out hex))
+            {
+                return hex.HasValue ? (UInt16?)(UInt16)hex.Value : null;
+            }
 
             if (!UInt16.TryParse(thestring, out result))
             {
@@ -145,6 +228,12 @@
         public static SByte? ByteValue(this string thestring)
         {
             var result = (SByte)0;
+            ulong? hex;
+
+            if (TryHexText(thestring, (ulong)SByte.MaxValue, out hex))
+            {
+                return hex.HasValue ? (SByte?)(SByte)hex.Value : null;
+            }
 
             if (!SByte.TryParse(thestring, out result))
             {
@@ -160,6 +249,12 @@
         public static byte? UnsignedByteValue(this string thestring)
         {
             var result = (byte)0;
+            ulong? hex;
+
+            if (TryHexText(thestring, (ulong)byte.MaxValue, out hex))
+            {
+                return hex.HasValue ? (byte?)(byte)hex.Value : null;
+            }
 
             if (!byte.TryParse(thestring, out result))
             {
